The knob-position row repeats the same small routines in several places. Both call-ID labels carry their own copy of the zero-shows-blank and blank-reads-zero rule. Both group-name setters select and set the text the same way. Both item-list fillers run the same clear-and-add loop. The four focus handlers each hard-code a colour. If one copy is changed and its twin is not, the contact and group halves of the row drift apart. Each rule should be written once, and every setter, getter and handler should behave exactly as it does today.

The row control exposes paired setters and getters over a handful of WinForms controls. Several of those pairs encode the same rule twice, once for the contact half of the row and once for the registration-group half. Nothing is wrong with any single copy today. The risk is that the copies already differ slightly in their comments and layout, and a later fix to one will probably not reach the other.

The clearest case is the call ID. ContactCallId(uint) writes an empty string into lblKnobContactCallId when the id is zero and id.ToString() otherwise. RegistrationGroupCallId(uint) does the same for lblKnobRegistrationGroupCallId. The two getters mirror this: each compares the label text to "" and returns 0, or else returns uint.Parse of the text. The zero-blank round trip is one rule spread over four methods. ContactCallId also writes "" into the group ID label by hand inside its zero branch, which makes a fifth spelling of the same idea.

I want one pair of private static helpers for this, ShowCallId and ReadCallId, each taking the label as a Control. Only Text is needed, so Control is the narrowest type that is certainly right, and I don't have to depend on the exact designer type of the labels. The round-trip comment that now sits in ContactCallId() moves onto the helpers, because it describes both labels.

ContactCallId(uint) keeps its special meaning: zero means "no contact" and greys out the rest of the row. I restructure it so the label is always written through ShowCallId first. A separate if( id == 0 ) block then disables cbKnobRegistrationGroup, chkKnobRxOnly and chkKnobPrivacy and blanks the group label through ShowCallId( lblKnobRegistrationGroupCallId, 0 ). The old code blanked the contact label first and then did the disabling, so the order of effects is the same. The else branch disappears because ShowCallId already covers the non-zero case. I rewrite the comment above the block to say the group label is blanked too, since that was true but left unsaid. RegistrationGroupCallId(uint) becomes a single call. Its existing comment, that zero only blanks the label and disables nothing, stays true and stays put.

Two examples. ContactCallId(0) today sets the contact label to "", sets the group label to "", and disables the group box, RX-only box and privacy box. After the change, ShowCallId sets the contact label to "", and the zero block does the same four things, so the visible result is identical. ContactCallId(3100123) today sets the label to "3100123" and touches nothing else. Afterwards ShowCallId sets "3100123" and the zero block is skipped. Reading back gives 3100123 in both versions, and a blank label gives 0 in both.

The two RegistrationGroupName setters share their opening lines. Each sets SelectedIndex from FindStringExact of the name and then assigns the name to Text. I pull these two lines into a private SelectRegistrationGroup. The overloads then differ only in the part that really differs, the Enabled handling. The two-argument version switches on callType 0/2 versus 1/4. The one-argument version disables only on a null name. The comments describing those differences stay beside the code they describe.

I considered folding ContactName(string) into the same helper, since it also uses FindStringExact. I decided against it. ContactName never assigns Text, and it always sets Enabled to true. A shared helper would either add a Text assignment to the contact box, which is a behavioural change on an editable combo, or need a flag, which is more awkward than the duplication it replaces. Its comment already explains the -1 case, so I leave it alone.

ContactNamesItemList and RegistrationGroupsItemList are the same loop on different combos: clear the items, then add each name. A private static FillItems( ComboBox box, List<String> names ) does that once. I keep the explicit foreach with Items.Add rather than switching to AddRange. That keeps the add order and per-item behaviour exactly as it is and needs no new calls. The comment about re-setting the contact name after clearing stays in ContactNamesItemList, where callers will look for it.

The four Enter and Leave handlers on chkKnobRxOnly and chkKnobPrivacy each assign BackColor, either Color.DarkGray or Color.Empty. The designer probably wires these handlers by name, so all four methods must keep their names and signatures. I don't merge them into one sender-based handler. Instead each body calls a private static ShowFocus( Control box, bool focused ), which picks DarkGray for true and Empty for false. The comment about the dark background marking focus moves onto ShowFocus. The trailing end-of-method comments stay, as in the rest of the file.

All the new helpers go at the end of the class, after EnableKeyId, so the public surface keeps its current order. Every public method keeps its name, overload set and parameter types, so callers elsewhere in the program see nothing different. Null still flows through unchanged. RegistrationGroupName(null) passes null to FindStringExact and to Text exactly as before, and then disables the box. FillItems receives the same list reference the public method got, so a null list throws from the foreach just as it does now.

One subtle point is event timing. Setting SelectedIndex on cbKnobRegistrationGroup can raise SelectedIndexChanged, and a handler attached through AddKnobPositionEventHandlers may run at that moment. Inside SelectRegistrationGroup the SelectedIndex assignment still comes before the Text assignment. In both RegistrationGroupName overloads, both assignments still come before the Enabled logic. A handler therefore observes the same state at the same moment. Clearing items in FillItems fires whatever Items.Clear fires today, on the same box, in the same place.

Another is the chkKnobRxOnly CheckedChanged path. RxOnly(bool) is untouched, and so are the focus handlers' triggers. Only their bodies route through ShowFocus, which writes the same BackColor value as the inline code.

A test should pin down the round trips and the side effects rather than the helpers. With a row built by the int constructor, ContactCallId(0) should leave ContactCallId() returning 0 and RegistrationGroupCallId() returning 0. The group, RX-only and privacy inputs should end up disabled. ContactCallId(42) should read back 42 and should not change those Enabled states. RegistrationGroupCallId(0) should read back 0 and disable nothing. RegistrationGroupName("x", 2) should disable the group box, and the one-argument overload with null should disable it as well. Calling either item-list filler twice with different lists should leave only the second list's items, in order.

@@ -59,33 +59,27 @@
 
         public void ContactCallId( uint id )
         {
-            // Zero means no contact: the label is blanked and the group, RX-only and privacy
-            // inputs are disabled, though their values are kept.
+            ShowCallId( lblKnobContactCallId, id );
+
+            // Zero means no contact: besides the blank label, the group ID label is blanked and
+            // the group, RX-only and privacy inputs are disabled, though their values are kept.
             if( id == 0 )
             {
-                lblKnobContactCallId.Text = "";
                 cbKnobRegistrationGroup.Enabled = false;
-                lblKnobRegistrationGroupCallId.Text = "";
+                ShowCallId( lblKnobRegistrationGroupCallId, 0 );
                 chkKnobRxOnly.Enabled = false;
                 chkKnobPrivacy.Enabled = false;
             }
-            else
-                lblKnobContactCallId.Text = id.ToString();
         }
 
         public uint ContactCallId()
         {
-            // Blank text maps back to 0, so a zero ID round-trips through the setter.
-            if( lblKnobContactCallId.Text == "" )
-                return 0;
-            else
-                return uint.Parse(lblKnobContactCallId.Text);
+            return ReadCallId( lblKnobContactCallId );
         }
 
         public void RegistrationGroupName( string groupName, uint callType )
         {
-            cbKnobRegistrationGroup.SelectedIndex = cbKnobRegistrationGroup.FindStringExact( groupName );
-            cbKnobRegistrationGroup.Text = groupName;
+            SelectRegistrationGroup( groupName );
             // Call type 0 or 2 disables the group box and 1 or 4 enables it; any other value
             // leaves Enabled unchanged.
             if( ( callType == 0 ) ||
@@ -107,8 +101,7 @@
 
         public void RegistrationGroupName( string regGroupName )
         {
-            cbKnobRegistrationGroup.SelectedIndex = cbKnobRegistrationGroup.FindStringExact( regGroupName );
-            cbKnobRegistrationGroup.Text = regGroupName;
+            SelectRegistrationGroup( regGroupName );
 
             // Unlike the two-argument overload, only a null name changes Enabled, and only to
             // false.
@@ -119,18 +112,12 @@
         public void RegistrationGroupCallId( uint id )
         {
             // Unlike ContactCallId, zero only blanks the label and disables nothing.
-            if( id == 0 )
-                lblKnobRegistrationGroupCallId.Text = "";
-            else
-                lblKnobRegistrationGroupCallId.Text = id.ToString();
+            ShowCallId( lblKnobRegistrationGroupCallId, id );
         }
 
         public uint RegistrationGroupCallId()
         {
-            if( lblKnobRegistrationGroupCallId.Text == "" )
-                return 0;
-            else
-                return uint.Parse(lblKnobRegistrationGroupCallId.Text);
+            return ReadCallId( lblKnobRegistrationGroupCallId );
         }
 
         public void RxOnly( bool rxOnly )
@@ -174,22 +161,12 @@
         {
             // Clearing replaces the old items and drops the selection, so set the contact name
             // again afterwards.
-            this.cbKnobContactName.Items.Clear();
-
-            foreach (string name in contactNames)
-            {
-                this.cbKnobContactName.Items.Add(name);
-            }
+            FillItems( this.cbKnobContactName, contactNames );
         }
 
         public void RegistrationGroupsItemList( List<String> groupNames )
         {
-            this.cbKnobRegistrationGroup.Items.Clear();
-
-            foreach (string name in groupNames)
-            {
-                this.cbKnobRegistrationGroup.Items.Add(name);
-            }
+            FillItems( this.cbKnobRegistrationGroup, groupNames );
         }
 
         public void AddKnobPositionEventHandlers( System.EventHandler nameChange, System.EventHandler regChange, System.EventHandler rxOnlyChange )
@@ -207,24 +184,22 @@
 
         private void chkKnobRxOnly_Enter(object sender, EventArgs e)
         {
-            // The dark background marks the focused box; Leave resets it to Color.Empty, the
-            // default.
-            this.chkKnobRxOnly.BackColor = Color.DarkGray;
+            ShowFocus( this.chkKnobRxOnly, true );
         }   // chkKnobRxOnly_Enter()
 
         private void chkKnobRxOnly_Leave(object sender, EventArgs e)
         {
-            this.chkKnobRxOnly.BackColor = Color.Empty;
+            ShowFocus( this.chkKnobRxOnly, false );
         }   // chkKnobRxOnly_Leave()
 
         private void chkKnobPrivacy_Enter(object sender, EventArgs e)
         {
-            this.chkKnobPrivacy.BackColor = Color.DarkGray;
+            ShowFocus( this.chkKnobPrivacy, true );
         }   // chkKnobPrivacy_Enter()
 
         private void chkKnobPrivacy_Leave(object sender, EventArgs e)
         {
-            this.chkKnobPrivacy.BackColor = Color.Empty;
+            ShowFocus( this.chkKnobPrivacy, false );
         }   // chkKnobPrivacy_Leave()
 
         public void EnablePrivacy(bool enable)
@@ -238,5 +213,48 @@
         {
             numKeyId.Enabled = enable;
         }
+
+        // Shared by both call ID labels: zero shows as a blank label and blank text reads back
+        // as zero, so a zero ID round-trips through the setters.
+        private static void ShowCallId( Control label, uint id )
+        {
+            if( id == 0 )
+                label.Text = "";
+            else
+                label.Text = id.ToString();
+        }
+
+        private static uint ReadCallId( Control label )
+        {
+            if( label.Text == "" )
+                return 0;
+            else
+                return uint.Parse(label.Text);
+        }
+
+        private void SelectRegistrationGroup( string groupName )
+        {
+            // FindStringExact returns -1 for a name not in the list, which clears the selection;
+            // Text is then set to the name either way.
+            cbKnobRegistrationGroup.SelectedIndex = cbKnobRegistrationGroup.FindStringExact( groupName );
+            cbKnobRegistrationGroup.Text = groupName;
+        }
+
+        private static void FillItems( ComboBox box, List<String> names )
+        {
+            box.Items.Clear();
+
+            foreach (string name in names)
+            {
+                box.Items.Add(name);
+            }
+        }
+
+        private static void ShowFocus( Control box, bool focused )
+        {
+            // The dark background marks the focused box; leaving resets it to Color.Empty, the
+            // default.
+            box.BackColor = focused ? Color.DarkGray : Color.Empty;
+        }
     }
 }
